The rules that say which vulnerability types, patch categories and port types belong to which result category exist only inside hand-written SQL strings. The same EXISTS query is spelled out six times, so changing a type means editing SQL, and code that already holds a row cannot look up its category's values. Please make those values available as plain data and let the predicates follow from them, so the two cannot drift apart. The predicate text must stay exactly as it is today. Also, HardwareDevices lists StorageDevices twice; it should appear once, with the order otherwise unchanged.

TableExtraConditionForResultsCategory holds ten predicates, and they come in three shapes. Four vulnerability categories and two port categories each carry a full EXISTS subquery, while the four patch categories compare [PatchCategory] directly. What really distinguishes one category from another is a small set of values: a list of type names, one or two patch category numbers, or a single port type. Those values are buried in SQL text.

That has two costs. The first is maintenance: the EXISTS skeleton is written six times, and the four vulnerability copies differ only in the list after IN. Moving a type from one category to another means finding the right spot inside a long string literal, where a lost quote or comma still compiles and fails only when the query runs. The second is reach: code that holds a vulnerability type or a port type in memory has no table to consult, because the only statement of the rule is a fragment of SQL.

So I want the values themselves to be the source. Three dictionaries fit the style of this class: vulnerability types as string arrays, patch categories as int arrays and port types as int arrays, all keyed by ResultsCategoryName. The predicates are then built from them. I make the dictionaries public because half the point is that other code can read the rule without parsing SQL.

I consider keeping the literal predicates and putting the value tables beside them. That gives readers their data, but it creates a second copy of each rule, which is exactly the kind of pair that drifts. I also consider one generic description object per category, with table, column and values. With only three shapes, a small builder with one loop per shape is easier to follow than a new type that has to cover both the EXISTS and the plain column form.

TableExtraConditionForResultsCategory itself keeps its name, its type and its ten keys. Its consumers probably splice the string into a WHERE clause, as the comment at the top of the class describes for PortToScan, so I treat the text as fixed, including the line breaks and the trailing spaces in the subquery. Equivalent SQL would probably do, but identical SQL needs no argument and leaves any comparison of generated queries undisturbed.

Keeping the text identical dictates a few details. The vulnerability lookup table is written without brackets and the port one as [Port], so the lookup table name goes into the template as given. Vulnerability predicates use IN even for a single value, so text values always go through IN. Numeric predicates use an equals sign for one value and IN for several, so the numeric helper has to branch on the array length.

Take VulnerabilitiesUsb. At present its literal contains WHERE [Type] IN ('Black listed USB devices') AND [VulnerabilityID] = [VulnerabilityToScan].[VulnerabilityID]. Under the new code the array has one element, joining it yields just that name, and the surrounding text supplies the opening parenthesis and quotes, so the same clause comes out. For VulnerabilitiesSoftware the four names are joined with a quote, a comma, a space and a quote, which reproduces the present list in its present order.

The numbers work the same way. MissingPatches is [PatchCategory] IN (0, 1) today; the array 0, 1 is joined with a comma and a space and gives the same string. MissingServicePacks has the single value 2 and takes the other branch, giving [PatchCategory] = 2. UdpPorts has the single value 1, so its subquery reads WHERE [Type] = 1 AND [PortID] = [PortToScan].[PortID], as it does now.

Initialization order is the one real trap. Static field initializers in C# run in the order in which they are written, so if the predicates were declared above the value tables, the builder would loop over a null dictionary and the type would fail to initialize. I therefore put the value tables in their own region ahead of the other dictionaries and state the reason in a comment, since otherwise someone tidying the file could easily reorder them.

There is a related subtlety. The value tables are mutable public dictionaries, like the existing ones, but the predicates are built once. Code that altered a value table at run time would not see the predicates follow. I see no need to support that, because these are constants in intent, but the comment on the predicates should say it so that nobody expects otherwise.

The text helper writes type names exactly as they stand. None of the current names contains an apostrophe, so no quoting rule is needed to reproduce today's output. A future name with an apostrophe would have to be written with it doubled, just as it would inside the literal today, and I note that on the table where such a name would be entered.

The second problem sits in the map from categories to tables. The HardwareDevices entry names StorageDevices first and then again after Processors, nine names for eight tables. Anything that walks the list meets the table twice, which probably means a redundant read or a repeated section when hardware changes. I keep the first occurrence, so the remaining names stay in the order in which a reader first meets them: StorageDevices, HardwareDeviceToScan, DisplayAdapters and so on through WMINet.

I am tempted to go further and derive that map from TableToOverviewCategory, since its comment calls it the reverse. The same comment says it is not an exact mirror, because ComputerInformation also lists Scan, and a derived map would take its table order from the other dictionary. Whether order matters to whoever walks the lists would still have to be checked, so I leave the map written by hand and only record that each table appears once per category.

A test should compare all ten predicates with the strings in use today, character for character, because that is the promise callers depend on; MissingPatches, MissingServicePacks and VulnerabilitiesUsb cover the branches between them. It should also check that no list in TablesForResultsCategory repeats a table, and that HardwareDevices has eight entries beginning with StorageDevices. Merely reading TableExtraConditionForResultsCategory in such a test also guards the initialization order, since a wrong order fails at first use of the class.

@@ -6,7 +6,9 @@
  * TableExtraConditionForResultsCategory onto the ComputerID filter. For example, a changed
  * TcpPorts reads PortToScan with " WHERE [ComputerID] = @paramComputerID AND (EXISTS ... [Type] =
  * 0 ...)". If UdpPorts also changed, the same table's condition is widened with " OR (...)" so
- * that both kinds of port are read.
+ * that both kinds of port are read. The column values behind each predicate are listed once, in
+ * VulnerabilityTypesForResultsCategory, PatchCategoriesForResultsCategory and
+ * PortTypesForResultsCategory, and the predicate text is built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
             /// </summary>
             InsertOrUpdate,
         }
+
+        #endregion
+
+        #region Category values
+
+        /// <summary>
+        /// Vulnerability [Type] values that belong to each category. They are written into SQL as they
+        /// stand, so an apostrophe must be doubled. The tables in this region must stay above
+        /// TableExtraConditionForResultsCategory: static fields are initialized in textual order.
+        /// </summary>
+        public static Dictionary<ResultsCategoryName, string[]> VulnerabilityTypesForResultsCategory = new Dictionary<ResultsCategoryName, string[]>
+        {
+            { ResultsCategoryName.VulnerabilitiesAlerts,    new string[] { "FTP", "Mail", "RPC", "Services", "DNS", "Information", "Miscellaneous", "Software", "Web", "Rootkit", "Hardware", "Registry", "Mobile Devices" } },
+            { ResultsCategoryName.VulnerabilitiesSoftware,  new string[] { "Unauthorized applications", "Security products", "Malware protection", "Firewall" } },
+            { ResultsCategoryName.VulnerabilitiesUsb,       new string[] { "Black listed USB devices" } },
+            { ResultsCategoryName.VulnerabilitiesNics,      new string[] { "Black listed network devices" } }
+        };
+
+        /// <summary>
+        /// [PatchCategory] values that belong to each category.
+        /// </summary>
+        public static Dictionary<ResultsCategoryName, int[]> PatchCategoriesForResultsCategory = new Dictionary<ResultsCategoryName, int[]>
+        {
+            { ResultsCategoryName.MissingServicePacks,      new int[] { 2 } },
+            { ResultsCategoryName.MissingPatches,           new int[] { 0, 1 } },
+            { ResultsCategoryName.InstalledServicePacks,    new int[] { 5 } },
+            { ResultsCategoryName.InstalledPatches,         new int[] { 3, 4 } }
+        };
+
+        /// <summary>
+        /// Port [Type] values that belong to each category.
+        /// </summary>
+        public static Dictionary<ResultsCategoryName, int[]> PortTypesForResultsCategory = new Dictionary<ResultsCategoryName, int[]>
+        {
+            { ResultsCategoryName.TcpPorts,                 new int[] { 0 } },
+            { ResultsCategoryName.UdpPorts,                 new int[] { 1 } }
+        };
 
         #endregion
 
@@ -83,55 +122,14 @@
         /// <summary>
         /// SQL predicates that split one shared table into several categories. They refer to the
         /// outer table by name ([VulnerabilityToScan], [PortToScan]), so they are only valid in
-        /// queries on that table.
-        /// </summary>
-        public static Dictionary<ResultsCategoryName, string> TableExtraConditionForResultsCategory = new Dictionary<ResultsCategoryName, string>
-        {
-            { ResultsCategoryName.VulnerabilitiesAlerts,                           @"EXISTS
-                (  
-                    SELECT 1   
-                    FROM Vulnerability  
-                    WHERE [Type] IN ('FTP', 'Mail', 'RPC', 'Services', 'DNS', 'Information', 'Miscellaneous', 'Software', 'Web', 'Rootkit', 'Hardware', 'Registry', 'Mobile Devices') AND [VulnerabilityID] = [VulnerabilityToScan].[VulnerabilityID] 
-                )" },
-            { ResultsCategoryName.VulnerabilitiesSoftware,                          @"EXISTS
-                (  
-                    SELECT 1   
-                    FROM Vulnerability  
-                    WHERE [Type] IN ('Unauthorized applications', 'Security products', 'Malware protection', 'Firewall') AND [VulnerabilityID] = [VulnerabilityToScan].[VulnerabilityID] 
-                )" },
-            { ResultsCategoryName.VulnerabilitiesUsb,                               @"EXISTS
-                (  
-                    SELECT 1   
-                    FROM Vulnerability  
-                    WHERE [Type] IN ('Black listed USB devices') AND [VulnerabilityID] = [VulnerabilityToScan].[VulnerabilityID] 
-                )" },
-            { ResultsCategoryName.VulnerabilitiesNics,                               @"EXISTS
-                (  
-                    SELECT 1   
-                    FROM Vulnerability  
-                    WHERE [Type] IN ('Black listed network devices') AND [VulnerabilityID] = [VulnerabilityToScan].[VulnerabilityID] 
-                )" },
-            { ResultsCategoryName.MissingServicePacks,                                       @"[PatchCategory] = 2" },
-            { ResultsCategoryName.MissingPatches,                                @"[PatchCategory] IN (0, 1)" },
-            { ResultsCategoryName.InstalledServicePacks,                             @"[PatchCategory] = 5" },
-            { ResultsCategoryName.InstalledPatches,                      @"[PatchCategory] IN (3, 4)" },
-            { ResultsCategoryName.TcpPorts,                   @"EXISTS
-                (  
-                    SELECT 1   
-                    FROM [Port]  
-                    WHERE [Type] = 0 AND [PortID] = [PortToScan].[PortID] 
-                )" },
-            { ResultsCategoryName.UdpPorts,                   @"EXISTS
-                (  
-                    SELECT 1   
-                    FROM [Port]  
-                    WHERE [Type] = 1 AND [PortID] = [PortToScan].[PortID] 
-                )" }
-        };
+        /// queries on that table. They are built once from the category values above; changing those
+        /// tables at run time does not change the predicates.
+        /// </summary>
+        public static Dictionary<ResultsCategoryName, string> TableExtraConditionForResultsCategory = BuildExtraConditions();
 
         /// <summary>
         /// The reverse of TableToOverviewCategory, but not an exact mirror: ComputerInformation also
-        /// lists Scan.
+        /// lists Scan. Each table appears only once per category.
         /// </summary>
         public static Dictionary<ResultsCategoryName, List<string>> TablesForResultsCategory = new Dictionary<ResultsCategoryName, List<string>>
         {
@@ -166,12 +164,58 @@
                                                                                                "Memory",
                                                                                                "Motherboards",
                                                                                                "Processors",
-                                                                                               "StorageDevices",
                                                                                                "USBDevices",
                                                                                                "WMINet"} },
             { ResultsCategoryName.Software,                  new List<string> { "Software", "AppInstalledToScan" } }
         };
 
         #endregion
+
+        #region Condition building
+
+        /// <summary>
+        /// Builds one predicate for every category that has an entry in the category value tables.
+        /// </summary>
+        private static Dictionary<ResultsCategoryName, string> BuildExtraConditions()
+        {
+            Dictionary<ResultsCategoryName, string> conditions = new Dictionary<ResultsCategoryName, string>();
+
+            foreach (KeyValuePair<ResultsCategoryName, string[]> entry in VulnerabilityTypesForResultsCategory)
+                conditions.Add(entry.Key, BuildExistsCondition("Vulnerability", "IN ('" + string.Join("', '", entry.Value) + "')", "VulnerabilityID", "VulnerabilityToScan"));
+
+            foreach (KeyValuePair<ResultsCategoryName, int[]> entry in PatchCategoriesForResultsCategory)
+                conditions.Add(entry.Key, "[PatchCategory] " + BuildNumberComparison(entry.Value));
+
+            foreach (KeyValuePair<ResultsCategoryName, int[]> entry in PortTypesForResultsCategory)
+                conditions.Add(entry.Key, BuildExistsCondition("[Port]", BuildNumberComparison(entry.Value), "PortID", "PortToScan"));
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds a predicate on the [Type] of the lookup table row that the outer table refers to.
+        /// </summary>
+        private static string BuildExistsCondition(string lookupTable, string typeComparison, string keyColumn, string outerTable)
+        {
+            return string.Format(@"EXISTS
+                (  
+                    SELECT 1   
+                    FROM {0}  
+                    WHERE [Type] {1} AND [{2}] = [{3}].[{2}] 
+                )", lookupTable, typeComparison, keyColumn, outerTable);
+        }
+
+        /// <summary>
+        /// Compares with "=" for a single value and with "IN" for several.
+        /// </summary>
+        private static string BuildNumberComparison(int[] values)
+        {
+            if (values.Length == 1)
+                return "= " + values[0];
+
+            return "IN (" + string.Join(", ", Array.ConvertAll(values, value => value.ToString())) + ")";
+        }
+
+        #endregion
     }
 }
